When an absence note is added to the remarks, blank reason slots show up in the text. A note with no reason ends in an empty "()", and a slot skipped between two filled ones leaves a doubled "、". Notes with only a type or day should read cleanly, skipped slots should leave no trace, and adding with nothing entered should write nothing. These remarks belong to the student's record.

btnAdd_Click always joins the type, the day and all four reason/detail pairs with "、" inside parentheses, then repairs the result with three Replace calls. Each of those patterns ends in ")", so only separators directly before the closing bracket are caught. The parentheses themselves are unconditional. The form therefore really supports only one way of filling it in: from the first slot onwards, with at least one reason.

Two inputs show the gap. With type "病欠" and every reason blank, the present code builds "病欠(、、、)" and reduces it to "病欠()"; the wanted text is "病欠". With "かぜ" in the first slot, the second blank, "頭痛" in the third and the fourth blank, it builds "(かぜ、、頭痛、)". Only the last separator goes, leaving "(かぜ、、頭痛)", where "(かぜ、頭痛)" is wanted. A blank first slot followed by "かぜ" gives "(、かぜ)" for the same reason. If nothing at all is entered, "()" is still written, or appended after two spaces when the remarks already hold text.

I could add more Replace calls for "(、", "、、" and "()", but their order would matter even more than it does now, and they would also rewrite such sequences if somebody typed them into a detail box. Collecting only the filled pairs and joining those removes the cause, because no stray separator is ever produced. A pair counts as filled when its reason and detail together are not empty, so a detail without a reason still appears, as it does today. The composition is duplicated in both branches of the handler, so I put it in one helper, makeKessekiBiko, and leave the branches to decide only between setting and appending. The length comparison with 46 that chooses the branch stays exactly as it is.

When the composed text is empty, the handler returns before touching the cell. That also skips the input reset and the Validate and EndEdit calls that follow. Skipping the reset is harmless, since an empty result means every one of those texts is already blank, and no note has been written that would need committing. A day without a type or reason still makes a note, now without brackets. The summary comment describes the replacement order, so it has to be rewritten along with the code.

Tests should pin the ordinary cases first: only "かぜ" still gives "(かぜ)", and "かぜ" with "頭痛" in the first two slots still gives "(かぜ、頭痛)". Then come the new ones: a type alone has no brackets, a gap in the middle or at the front leaves a single separator or none, and pressing the button with everything blank leaves the remarks cell unchanged, both when it is empty and when it already holds a note. A second real note should still follow the first after two spaces.

@@ -496,29 +496,21 @@
         }
 
         /// <summary>
-        /// Builds one absence note in the form type + day + (reason+detail、…) and removes trailing
-        /// separators left by empty slots. The longest pattern is replaced first. For example, only
-        /// "かぜ" filled gives "(かぜ、、、)", which becomes "(かぜ)". "(かぜ、頭痛、、)" matches only "、、)" and
-        /// becomes "(かぜ、頭痛)". If "、)" were replaced first, "、、、)" would leave "、、)".
+        /// Adds the absence note composed by makeKessekiBiko to the remarks cell, after two spaces
+        /// when the cell already holds text. With nothing entered the cell is left as it is.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string kessekiBiko;
+            string kessekiBiko = makeKessekiBiko();
+            // 何も入力されていない時は追加しない
+            if (kessekiBiko == "") return;
             //------テキストボックスに文章がすでに入っている時は区切りの空白を追加
             if (((object)((Section)this.gcMultiRow3.Rows[0]).Cells["txtKesskiBiko"]).ToString().Length == 46)
             {
-                kessekiBiko = cmb1.Text + cmbDay.Text + "(" + cmb2.Text + cmb3.Text + "、" + cmb2b.Text + cmb3b.Text + "、" + cmb2c.Text + cmb3c.Text + "、" + cmb2d.Text + cmb3d.Text + ")";
-                kessekiBiko = kessekiBiko.Replace("、、、)", ")");
-                kessekiBiko = kessekiBiko.Replace("、、)", ")");
-                kessekiBiko = kessekiBiko.Replace("、)", ")");
                 ((Section)this.gcMultiRow3.Rows[0]).Cells["txtKesskiBiko"].Value = kessekiBiko;
             }
             else
             {
-                kessekiBiko = cmb1.Text + cmbDay.Text + "(" + cmb2.Text + cmb3.Text + "、" + cmb2b.Text + cmb3b.Text + "、" + cmb2c.Text + cmb3c.Text + "、" + cmb2d.Text + cmb3d.Text + ")";
-                kessekiBiko = kessekiBiko.Replace("、、、)", ")");
-                kessekiBiko = kessekiBiko.Replace("、、)", ")");
-                kessekiBiko = kessekiBiko.Replace("、)", ")");
                 ((Section)this.gcMultiRow3.Rows[0]).Cells["txtKesskiBiko"].Value = ((Section)this.gcMultiRow3.Rows[0]).Cells["txtKesskiBiko"].Value + "  " + kessekiBiko;
             }
 
@@ -528,6 +520,32 @@
             //----------データベース保存関連
             this.Validate();
             this.指導１年記述BindingSource.EndEdit();
+        }
+
+        /// <summary>
+        /// Builds one absence note in the form type + day + (reason+detail、…). Only filled slots are
+        /// joined, so "かぜ" and "頭痛" with a blank slot between them give "(かぜ、頭痛)". Without any
+        /// reason the parentheses are left out, and with nothing entered the result is empty.
+        /// </summary>
+        private string makeKessekiBiko()
+        {
+            string[] riyuAll = new string[] {
+                cmb2.Text + cmb3.Text,
+                cmb2b.Text + cmb3b.Text,
+                cmb2c.Text + cmb3c.Text,
+                cmb2d.Text + cmb3d.Text };
+            List<string> riyuList = new List<string>();
+            foreach (string riyu in riyuAll)
+            {
+                if (riyu != "") riyuList.Add(riyu);
+            }
+
+            string biko = cmb1.Text + cmbDay.Text;
+            if (riyuList.Count > 0)
+            {
+                biko = biko + "(" + string.Join("、", riyuList.ToArray()) + ")";
+            }
+            return biko;
         }
 
         /// <summary>
